The stereotype CSV export writes only the connector, source and target stereotype columns, but it sorts and emits one line per full dictionary key. Two connectors that differ only in connector type or element type produce the same line twice. The lines can also come out of alphabetical order, because the order is decided by type fields that are never written. The export should list each stereotype triple once, in the alphabetical order of the written text. The six-column export should follow the same rule, so that what is sorted and what is written always match.

ExportConnectorStereotypesCsv copies this.Keys into a list, sorts it with the default comparer, and then writes fields 0, 2 and 4 of each key. ExportConnectorsCsv shows the field order of a key: connector stereotype, connector type, source stereotype, source type, target stereotype, target type. So the stereotype export drops fields 1, 3 and 5, the three type fields, and keeps only the stereotypes.

The dictionary guarantees that keys are unique. It does not guarantee that the projection of a key is unique. Take two connectors with the same stereotypes and different connector types, "Owns,Association,A,Class,B,Class" and "Owns,Aggregation,A,Class,B,Class". Both are stored, because their keys differ. Today both are written as "Owns,A,B", so the CSV holds the same line twice. A single repository can easily produce this: the query builds the key from c.Connector_Type and the object types, so a stereotype used on connectors of two different types gives two keys.

The order is the second problem. The method says "In Alphabetical Order", but the sort runs over whole keys, and field 1 decides ties on field 0 before field 2 is compared. With keys "R,Aggregation,Z,Class,Y,Class" and "R,Association,A,Class,B,Class", "Aggregation" sorts before "Association". So the output today is "R,Z,Y" followed by "R,A,B", which is not alphabetical in the written text. After the fix the same input gives "R,A,B" and then "R,Z,Y".

The cause in both cases is the same: sorting and writing act on different strings. So the fix is to build each output line from its selected fields first, then drop exact repeats, then sort the lines themselves. I will put this in one private static helper that takes the keys and an array of field indexes and returns the sorted, distinct lines. The stereotype export calls it with 0, 2 and 4. The six-column export calls it with 0 through 5. Both then only append "\r\n" to each line and, as today, prepend their header when bIncludeHeaders is true.

I considered keeping the key sort and skipping a line when it equals the previous one. That removes only adjacent duplicates. Two keys that project to the same line can be split by another key whose field 1 sorts between them, so repeats would survive. Deduplicating through a HashSet with StringComparer.Ordinal before any sorting catches every exact repeat. It also avoids the culture-aware comparer treating two distinct strings as equal. The sort itself stays List.Sort with the default comparer, because the existing comment records that choice and other readers of the CSV may depend on it.

For ExportConnectorsCsv the effect is probably nil in practice. AsShortCommaDelimitedString most likely returns exactly the six query fields. In that case each line equals its key, keys are already distinct, and sorting the lines gives the same order as sorting the keys, so the output is byte for byte what it is today. If a key ever carries more than six fields, the new code writes the six-field lines once each, in their own order. That is the same promise the header makes. Routing both exports through the helper keeps the two methods from drifting apart again.

Some edge cases. A key with fewer fields than the largest requested index still raises IndexOutOfRangeException, now from inside the helper rather than the loop. The summaries already say each key needs five or six fields, and I am not changing that contract. An empty dictionary gives an empty list, so the result is the header alone or an empty string, as before. Keys that match except for case stay distinct, because the set is ordinal. The "\r\n" line endings and both header texts stay as they are, including the existing misspelling in the six-column header, since saved files or other readers may depend on it.

The stereotype CSV is probably read back elsewhere through LoadFromCsvText, whose summary describes three stereotype columns. Duplicate lines would have been dropped there by AddCanonicalConnector anyway. The real harm is in the file itself and in any tool that counts or diffs its rows. MetamodelManager2 writes this text straight to a file, and it passes the six-column text on as CSV content. The return type and defaults of both methods stay the same, so those callers keep compiling unchanged.

Both summaries need updating. The stereotype export no longer writes one line per key. It writes one line per distinct triple, ordered by the written text. The six-column summary should say that when a key holds exactly those six fields, its lines match its keys one to one.

A test should fill the dictionary with the two "Owns" keys above and check that the stereotype export holds "Owns,A,B" exactly once. It should also fill the dictionary with the two "R" keys and check that "R,A,B" comes before "R,Z,Y", with the header first when headers are on. A third check should confirm that ExportConnectorsCsv over ordinary six-field keys returns the same text as before.

@@ -310,24 +310,51 @@
         }
 
         /// <summary>
-        /// Writes one line per key in sorted key order, keeping key fields 0, 2 and 4, which the
-        /// header names as the connector, source and target stereotype. Each key therefore needs at
-        /// least five comma-separated fields.
+        /// Builds one line per key from the given key fields, joined by commas, drops lines that
+        /// repeat exactly and sorts what is left. Sorting the written lines, not the whole keys,
+        /// keeps fields that are not written from deciding the order.
+        /// </summary>
+        private static List<string> SortedDistinctKeyFields(IEnumerable<string> keys, int[] fieldIndexes)
+        {
+            HashSet<string> seenLines = new HashSet<string>(StringComparer.Ordinal);
+            List<string> lines = new List<string>();
+
+            foreach (string aKey in keys)
+            {
+                string[] lstStrings = aKey.Split(new char[] { ',' });
+                string[] selectedFields = new string[fieldIndexes.Length];
+                for (int i = 0; i < fieldIndexes.Length; i++)
+                {
+                    selectedFields[i] = lstStrings[fieldIndexes[i]];
+                }
+
+                string aLine = string.Join(",", selectedFields);
+                if (seenLines.Add(aLine))
+                {
+                    lines.Add(aLine);
+                }
+            }
+
+            // List.Sort uses the default culture-aware string comparer, so the order follows that
+            // comparer rather than ordinal order.
+            lines.Sort();
+            return lines;
+        }
+
+        /// <summary>
+        /// Writes one line per distinct combination of key fields 0, 2 and 4, which the header
+        /// names as the connector, source and target stereotype, in sorted order of the written
+        /// text. Keys that differ only in their type fields share one line. Each key therefore
+        /// needs at least five comma-separated fields.
         /// </summary>
         internal string ExportConnectorStereotypesCsv(bool bIncludeHeaders = true)
         {
              // In Alphabetical Order
              string mystr = "";
 
-             List<String> sortedList = new List<string>(this.Keys);
-             // List.Sort uses the default culture-aware string comparer, so the order follows that
-             // comparer rather than ordinal order.
-             sortedList.Sort();
-
-             foreach (string aKey in sortedList)
+             foreach (string aLine in SortedDistinctKeyFields(this.Keys, new int[] { 0, 2, 4 }))
              {
-                 string[] lstStrings = aKey.Split(new char[] { ',' });
-                 mystr += lstStrings[0] + "," + lstStrings[2] + "," + lstStrings[4] + "\r\n";
+                 mystr += aLine + "\r\n";
              }
 
              if (bIncludeHeaders == true)
@@ -340,26 +367,17 @@
 
         /// <summary>
         /// Works like ExportConnectorStereotypesCsv but keeps key fields 0 to 5, so each key needs
-        /// six fields. Headers are off by default here.
+        /// six fields. Headers are off by default here. When a key holds exactly these six fields,
+        /// each line equals its key, so no lines are merged and the order is that of the keys.
         /// </summary>
         internal string ExportConnectorsCsv(bool bIncludeHeaders = false)
         {
             // In Alphabetical Order
             string mystr = "";
 
-            List<String> sortedList = new List<string>(this.Keys);
-            sortedList.Sort();
-
-            foreach (string aKey in sortedList)
-            {
-                string[] lstStrings = aKey.Split(new char[] { ',' });
-                mystr +=
-                    lstStrings[0] + "," +
-                    lstStrings[1] + "," +
-                    lstStrings[2] + "," +
-                    lstStrings[3] + "," +
-                    lstStrings[4] + "," +
-                    lstStrings[5] + "\r\n";
+            foreach (string aLine in SortedDistinctKeyFields(this.Keys, new int[] { 0, 1, 2, 3, 4, 5 }))
+            {
+                mystr += aLine + "\r\n";
             }
 
             if (bIncludeHeaders == true)
